Pause and cancel need to take real effect on a running download. Today, cancelling during a transfer lets it run to its end, waiting while paused keeps a processor core busy, and every pause uses up one of the thirty attempts, so a download paused often enough is given up as failed.

Cancelling should stop the transfer promptly, and the result should always say the download was cancelled. A paused download should wait idly for as long as the user likes, cost no attempt, and not be reported as downloading until it is resumed. Limits for genuine failures stay as they are.

The controls of this service are two plain booleans, `_isDownloadPaused` and `_cancelCurrentAction`, written by whichever thread calls `Pause`, `Resume` or `CancelCurrentProcess` and read by the thread that is inside `StartDownload`. Nothing wakes the downloading thread when they change, and in several places nothing looks at them at all. The three complaints in the task share that one cause.

Cancelling shows it best. `CancelCurrentProcess` only sets its flag and clears the pause flag. The polling loop in `DownloadFile` runs while the channel is busy and the file is not ready, and it never consults that flag. Say the user cancels at 40 percent. Under the present lines the loop keeps sleeping 100 ms at a time until the transfer finishes, and `StartDownload` then returns a result that is both ready and cancelled. Under the new lines the loop sees the request, stops the channel, and the result is not ready and cancelled.

Pausing does stop the channel, but the retry loop cannot tell that stop from a failure. `DownloadFile` returns a response that is not ready, the loop sleeps a second, and `count` goes up by one. A download paused thirty times without a single network problem reaches `count >= 30` and is abandoned. It is worse near the limit: with 29 real failures behind it, a single pause ends the download while the user believes it is waiting. With the new loop the same thirty pauses leave `failedAttempts` at 0, and the pause after 29 failures leaves it at 29.

The wait itself is an empty `do … while (_isDownloadPaused)`. It occupies a core for as long as the pause lasts. The field is neither volatile nor read under a lock, so nothing obliges the spinning thread to notice that another thread has cleared it. A sleep in that loop would cure the load but keep the unsynchronised read and leave the other two problems alone.

So I guard both flags with one lock object and use `Monitor.Wait` and `Monitor.PulseAll` on it. A `ManualResetEvent` for the pause plus a `CancellationTokenSource` for the cancel would also work, but then every wait has to combine two handles, both need disposing, and `ResetCancellationStatus` would have to swap the token source underneath a running download. Two booleans and a monitor stay close to what is here, and each wait can state its own condition.

The downloading thread becomes the only one that stops a channel. Now `Pause` calls `StopDownloadAsap` itself and sets the flag afterwards, so a pause landing after the channel is stored in `_channel` but before its `StartDownload` call may ask a transfer to stop that has not begun. If `WaitForTransfer` does the stopping, it checks the flags on every pass once the transfer is started, so a request that came early is still honoured. It also knows locally whether it stopped the channel, which is exactly the fact the retry loop needs. A pause and resume in such quick succession that the loop never sees them simply leaves the transfer running.

The flag check and the wait sit under the same lock, so a pulse cannot slip between them. The channel call happens outside the lock. I do not know whether `StopDownloadAsap` can block or raise events synchronously, and a subscriber may well call `Pause` or `CancelCurrentProcess` from a progress handler on another thread. Holding the lock there would invite a deadlock.

`DownloadFile` is private, so its return type can change freely. A small enum with ready, failed and interrupted says more than a response object whose cancelled value the retry loop never reads. `StartDownload` keeps its signature and its result type. The main facade simply constructs the service with no arguments, and that is untouched.

The recursion in the catch block goes as well. It exists to restart the loop with a fresh count, and it needs `_retryDownloadCount` as a field only because a local would not survive the nested call. Inside a single loop, `restarts` can be local and `failedAttempts` is set back to 0 after an exception. The limits hold: two restarts are allowed and the third exception ends the download. The one difference is that the present code returns "not cancelled" after the third exception even if the user has cancelled meanwhile, whereas leaving the loop with a break reports the real flag. Without a cancel, that result is the same as today.

An attempt that was stopped on request may leave an exception on the channel. I log it and return before the existing exception handling, because otherwise a stop that happens to coincide with a wrong signature would throw and spend one of the restarts. This accepts nothing that was refused before: the early return applies only when the channel says the file is not ready, and the next attempt runs with the same signature check. If the channel finishes with a usable file just as the stop is requested, the normal path is taken and the file counts as ready.

The delay between failed attempts stays at one second, measured with a `Stopwatch`, since a pulse from `Pause` or `Resume` would otherwise cut it short. Only a cancel ends it early. I keep the delay ahead of the limit check, as it is now, so a download that truly fails thirty times behaves as before. An interrupted attempt skips the delay and goes straight to the pause wait, so resuming starts the next transfer at once.

Skipping that delay exposes an ordering detail. `_oldDownloadValue` is set to 0 at the top of `DownloadFile`, and at present the one-second sleep means `Pause` has almost certainly reported its percentage by then. Without the sleep, the next attempt could reset the value first and the paused report could then store 40 again, so a resumed transfer whose first figure is 35 would stay silent for a while. I therefore reset it after the pause wait. For the same user-facing reason, `Channel_ProgressEvent` ignores progress while paused, otherwise a last report from the stopping channel could turn the display from paused back to downloading.

Some things I leave alone. `Pause` still does nothing before the first channel exists. `ResetCancellationStatus` called immediately after a cancel can still wipe the request before the downloading thread notices it, as it can today; callers probably wait for `StartDownload` to return first, but that should be checked. A cancelled transfer leaves its partial file in place, and `DownloadFile` already asks the channel to continue an existing file, so a later download can probably pick it up.

Tests should run against a slow local source. They should pin that cancelling mid-transfer returns promptly with a result that is cancelled and not ready, that cancelling during a pause does the same, that more than thirty pause and resume cycles still end in a ready file, and that no downloading report arrives between the pause and the resume. One more should confirm that thirty plain failures still end the download with neither value set, because that limit is the part that must not move.

@@ -5,10 +5,11 @@
  * list URI that the parameterless GetServerResponse probes. StartDownload calls DownloadFile
  * repeatedly. Each DownloadFile call builds a fresh channel, polls it until it stops or the file
  * is usable, and turns a bad signature into an exception that StartDownload catches and retries.
- * Pause, Resume and CancelCurrentProcess only set flags and stop the channel; the loops in
- * StartDownload and DownloadFile act on those flags.
+ * Pause, Resume and CancelCurrentProcess only set flags and wake the downloading thread; that
+ * thread alone stops the channel, waits while paused and ends the download when cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -21,6 +22,25 @@
 {
     public class DownloadService : IBaseService, IDisposable, IDownloadService
     {
+        private const int MaxFailedAttempts = 30;
+        private const int MaxRestartsAfterException = 2;
+        private const int RetryDelayInMilliseconds = 1000;
+        private const int PollIntervalInMilliseconds = 100;
+
+        /// <summary>
+        /// How a single DownloadFile call ended.
+        /// </summary>
+        private enum DownloadAttemptOutcome
+        {
+            Ready,
+            Failed,
+            /// <summary>
+            /// Stopped, or not even started, because of a pause or a cancellation; does not count
+            /// as a failed attempt.
+            /// </summary>
+            Interrupted
+        }
+
         /// <summary>
         /// Optional override file in the path root of SystemPath; when it exists, its trimmed text
         /// replaces the built-in server address.
@@ -29,7 +49,7 @@
 
         /// <summary>
         /// Channel of the latest attempt, replaced by every DownloadFile call; Pause uses it to
-        /// stop the transfer.
+        /// report the percentage reached so far.
         /// </summary>
         private DownloadChannel _channel;
         private Uri _serverUri;
@@ -39,17 +59,17 @@
         /// stored here.
         /// </summary>
         private string _fileName;
+        /// <summary>
+        /// Guards the pause and cancel flags and is pulsed whenever they change, so a waiting
+        /// download reacts at once. Never held while calling the channel or a subscriber.
+        /// </summary>
+        private readonly object _controlLock = new object();
         private bool _isDownloadPaused;
         /// <summary>
         /// Stays set until ResetCancellationStatus, so later StartDownload calls return at once as
         /// cancelled.
         /// </summary>
         private bool _cancelCurrentAction;
-        /// <summary>
-        /// Counts exception restarts of StartDownload across its recursive calls; reset to 0 on
-        /// every return.
-        /// </summary>
-        private int _retryDownloadCount;
         /// <summary>
         /// Last percentage sent to subscribers, which keeps reported progress from going down
         /// within one attempt.
@@ -107,52 +127,49 @@
         /// </summary>
         public DownloadFileResponseEventArgs StartDownload(Uri serverUri, Uri localRepositoryUri, string fileName = null)
         {
-            var count = 0;
-            DownloadFileResponseEventArgs lastResponse = null;
-            try
-            {
-                // Trace: each attempt that is not ready sleeps one second and increments count, so
-                // the loop stops after 30 failed attempts; a set cancel flag stops it before the
-                // next attempt, and lastResponse stays null if no attempt ran.
-                while (!_cancelCurrentAction && !(lastResponse = DownloadFile(serverUri, localRepositoryUri, fileName)).IsFileReadyToUse)
-                {
-                    Thread.Sleep(1000);
-                    count++;
-                    if (count >= 30)
+            var failedAttempts = 0;
+            var restarts = 0;
+            var isFileReadyToUse = false;
+            // A set cancel flag ends the loop before the next attempt.
+            while (!isFileReadyToUse && !IsCancellationRequested)
+            {
+                try
+                {
+                    var outcome = DownloadFile(serverUri, localRepositoryUri, fileName);
+                    isFileReadyToUse = outcome == DownloadAttemptOutcome.Ready;
+                    // An interrupted attempt is neither counted nor delayed; the next one waits
+                    // until the pause is over.
+                    if (outcome == DownloadAttemptOutcome.Failed)
+                    {
+                        WaitAfterFailedAttempt();
+                        failedAttempts++;
+                        if (failedAttempts >= MaxFailedAttempts)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An exception, such as the wrong-signature DownloadServiceException, restarts
+                    // the download with a fresh attempt count; the third exception ends it.
+                    UpdateLog.Error(exception.Message + "\n" + exception.StackTrace);
+                    restarts++;
+                    if (restarts > MaxRestartsAfterException)
                     {
                         break;
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                // An exception, such as the wrong-signature DownloadServiceException, restarts the
-                // whole loop with a fresh count; the third exception in a row ends with a result
-                // that is neither ready nor cancelled.
-                UpdateLog.Error(exception.Message + "\n" + exception.StackTrace);
-                _retryDownloadCount++;
-                if (_retryDownloadCount <= 2)
-                {
-                    return StartDownload(serverUri, localRepositoryUri, fileName);
-                }
-                else
-                {
-                    _retryDownloadCount = 0;
-                    return new DownloadFileResponseEventArgs(_fileName, false, false);
-                }
-            }
-
-            // Also reached inside a recursive retry, so the next StartDownload call gets its full
-            // two restarts again.
-            _retryDownloadCount = 0;
-            return new DownloadFileResponseEventArgs(_fileName, lastResponse != null && lastResponse.IsFileReadyToUse, _cancelCurrentAction);
-        }
-
-        private DownloadFileResponseEventArgs DownloadFile(Uri serverUri, Uri localRepositoryUri, string fileName = null)
+
+                    failedAttempts = 0;
+                }
+            }
+
+            return new DownloadFileResponseEventArgs(_fileName, isFileReadyToUse, IsCancellationRequested);
+        }
+
+        private DownloadAttemptOutcome DownloadFile(Uri serverUri, Uri localRepositoryUri, string fileName = null)
         {
             _fileName = fileName ?? Path.GetFileNameWithoutExtension(serverUri.AbsolutePath);
-            // Lets the new attempt report progress starting from 0.
-            _oldDownloadValue = 0;
             // Only the directory of the local URI is used, and the channel is started on that
             // directory alone.
             var localDirectorPath = Path.GetDirectoryName(localRepositoryUri.LocalPath);
@@ -161,19 +178,16 @@
                 Directory.CreateDirectory(localDirectorPath);
             }
 
-            // Blocks here, without sleeping, while the service is paused; Resume or
-            // CancelCurrentProcess clears the flag.
-            do
-            {
-            }
-            while (_isDownloadPaused);
-
-            // Checked after the pause wait, so cancelling during a pause returns a cancelled
-            // result instead of starting a transfer.
-            if (_cancelCurrentAction)
-            {
-                return new DownloadFileResponseEventArgs(_fileName, false, true);
-            }
+            // Blocks here, without using the processor, while the service is paused; cancelling
+            // ends the wait and no transfer is started.
+            if (!WaitWhilePaused())
+            {
+                return DownloadAttemptOutcome.Interrupted;
+            }
+
+            // Lets the new attempt report progress starting from 0. Done after the wait, because
+            // Pause may still be reporting its percentage before that.
+            _oldDownloadValue = 0;
 
             _channel = new DownloadChannel { MinWaitTimeBetweenProgressEvents = 1000, MustCheckSignatureAfterDownload = true };
             if (File.Exists(localRepositoryUri.LocalPath))
@@ -188,10 +202,16 @@
 
             _channel.StartDownload(serverUri, localDirectorPath);
 
-            // Polls every 100 ms until the channel stops or reports the file usable.
-            while (_channel.IsBusy && !_channel.IsLocalFileReadyToUse)
-            {
-                Thread.Sleep(100);
+            // A transfer stopped on request is not a failure, so an exception it left behind is
+            // only logged and costs neither an attempt nor a restart.
+            if (WaitForTransfer(_channel) && !_channel.IsLocalFileReadyToUse)
+            {
+                if (_channel.ExceptionCaughtDuringLastDownload != null)
+                {
+                    UpdateLog.Error("Exception from Download Brick after a requested stop: " + _channel.ExceptionCaughtDuringLastDownload);
+                }
+
+                return DownloadAttemptOutcome.Interrupted;
             }
 
             if (_channel.ExceptionCaughtDuringLastDownload != null)
@@ -228,7 +248,92 @@
 
             // Readiness comes from the channel even after a logged exception, so StartDownload
             // retries such attempts.
-            return new DownloadFileResponseEventArgs(_fileName, _channel.IsLocalFileReadyToUse, false);
+            return _channel.IsLocalFileReadyToUse ? DownloadAttemptOutcome.Ready : DownloadAttemptOutcome.Failed;
+        }
+
+        private bool IsCancellationRequested
+        {
+            get
+            {
+                lock (_controlLock)
+                {
+                    return _cancelCurrentAction;
+                }
+            }
+        }
+
+        private bool IsPauseRequested
+        {
+            get
+            {
+                lock (_controlLock)
+                {
+                    return _isDownloadPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service is not paused; returns false when the download is cancelled
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            lock (_controlLock)
+            {
+                while (_isDownloadPaused && !_cancelCurrentAction)
+                {
+                    Monitor.Wait(_controlLock);
+                }
+
+                return !_cancelCurrentAction;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the channel stops or reports the file usable; returns true when the channel
+        /// was told to stop because of a pause or a cancellation
+        /// </summary>
+        private bool WaitForTransfer(DownloadChannel channel)
+        {
+            var isStopped = false;
+            while (channel.IsBusy && !channel.IsLocalFileReadyToUse)
+            {
+                bool mustStop;
+                lock (_controlLock)
+                {
+                    mustStop = !isStopped && (_isDownloadPaused || _cancelCurrentAction);
+                    if (!mustStop)
+                    {
+                        Monitor.Wait(_controlLock, PollIntervalInMilliseconds);
+                    }
+                }
+
+                if (mustStop)
+                {
+                    channel.StopDownloadAsap();
+                    isStopped = true;
+                }
+            }
+
+            return isStopped;
+        }
+
+        /// <summary>
+        /// Waits for the retry delay; only a cancellation ends it early
+        /// </summary>
+        private void WaitAfterFailedAttempt()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_controlLock)
+            {
+                var remaining = RetryDelayInMilliseconds;
+                while (!_cancelCurrentAction && remaining > 0)
+                {
+                    // Pause and Resume pulse the lock too, so the rest of the delay is recomputed.
+                    Monitor.Wait(_controlLock, remaining);
+                    remaining = RetryDelayInMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                }
+            }
         }
 
         private void Channel_FinishedEvent(object sender, EventArgs e)
@@ -274,33 +379,44 @@
 
         public void Pause()
         {
-            if (_channel == null)
+            var channel = _channel;
+            if (channel == null)
             {
                 return;
             }
 
-            // The next DownloadFile attempt then waits in its pause loop until Resume or
+            // The downloading thread stops the channel, and its next attempt waits until Resume or
             // cancellation.
-            _channel.StopDownloadAsap();
-            _isDownloadPaused = true;
-            RaiseProgressChangedEvent(_channel, DownloadStatus.Paused);
+            lock (_controlLock)
+            {
+                _isDownloadPaused = true;
+                Monitor.PulseAll(_controlLock);
+            }
+
+            RaiseProgressChangedEvent(channel, DownloadStatus.Paused);
         }
 
         public void Resume()
         {
-            if (!_isDownloadPaused)
-            {
-                return;
-            }
-
             // Only clears the flag; the waiting DownloadFile attempt then starts a new channel
             // that continues the existing file.
-            _isDownloadPaused = false;
+            lock (_controlLock)
+            {
+                _isDownloadPaused = false;
+                Monitor.PulseAll(_controlLock);
+            }
         }
 
         private void Channel_ProgressEvent(object sender, EventArgs e)
         {
             if (!(sender is DownloadChannel channel))
+            {
+                return;
+            }
+
+            // A channel that is still stopping must not turn the reported status back from paused
+            // to downloading.
+            if (IsPauseRequested)
             {
                 return;
             }
@@ -322,16 +438,24 @@
 
         public void CancelCurrentProcess()
         {
-            // Clearing the pause flag lets a waiting DownloadFile exit and return a cancelled
-            // result.
-            _isDownloadPaused = false;
-            _cancelCurrentAction = true;
+            // Wakes the downloading thread wherever it waits: it stops a running transfer, leaves
+            // a pause or a retry delay, and StartDownload returns a cancelled result.
+            lock (_controlLock)
+            {
+                _isDownloadPaused = false;
+                _cancelCurrentAction = true;
+                Monitor.PulseAll(_controlLock);
+            }
         }
 
         public void ResetCancellationStatus()
         {
-            _isDownloadPaused = false;
-            _cancelCurrentAction = false;
+            lock (_controlLock)
+            {
+                _isDownloadPaused = false;
+                _cancelCurrentAction = false;
+                Monitor.PulseAll(_controlLock);
+            }
         }
 
         private void CreateServerConfigurationFile()
